The product list always lays itself out for two columns of eleven slots, and short lists shrink to eight slots per column. Both sizes are fixed inside the positioning code, so a host window with a different width or height cannot reuse this controller without copying its layout logic. It should be possible to create the controller with another number of columns and another number of slots per column. The parameterless form must keep producing exactly today's positions. Sizes below one should be refused when the controller is created, not produce a broken layout later.

ProcessPositions starts from two hard-coded values, a local columnsCount of 2 and a maxRowInColumn of 11. It uses them only to choose the slots per column. If maxRowInColumn * columnsCount / viewModel.Products.Count, in integer arithmetic, is below 2, the list counts as long and keeps all 11 slots. Otherwise the limit drops to 11 * 3 / 4, which is 8. The loop then fills slots downward, moves to a new column when a column is full or when the next group would not fit, and puts a spacer between groups. The number of columns is never capped. A long list simply spills into further columns, so columnsCount acts as the width the list is designed for, not as a hard limit.

Since both numbers are locals, nobody outside the method can change them. Today's callers build the controller with its parameterless constructor and call GetViewModel, so any new configuration has to leave that path untouched.

I will give the controller two read-only settings, fixed at construction. The parameterless constructor chains to a new constructor that takes columnsCount and maxRowsInColumn, passing the defaults 2 and 11, which are kept as named constants. The values live in readonly fields with matching public getters, ColumnsCount and MaxRowsInColumn, so a host can read back what it configured.

I considered settable properties or extra parameters on GetViewModel. Extra parameters would change a signature that callers already use, and a default-valued overload would push layout knowledge into every call site. Settable properties would let the layout change between two builds from the same controller. Constructor values keep one controller to one layout, and the existing new ChooseProductsListViewModelController() call still compiles. The base class probably has an accessible parameterless constructor, since the class compiles today without declaring one. The new constructors rely on it implicitly.

In ProcessPositions, the local columnsCount is removed so that the field of the same name is used, and maxRowInColumn starts from the maxRowsInColumn field. The comparison and the 3/4 reduction stay as they are, except for one guard. With one slot per column, 1 * 3 / 4 is 0, which would make the loop's column > maxRowInColumn - 1 check true for every item. Every item would then start a new column and slot 0 of the first column would stay empty. Wrapping the reduced value in Math.Max(1, ...) keeps at least one slot. For every size of two or more slots the value does not change: 2 gives 1, 11 gives 8. The comment above the calculation currently quotes 22 and 11 as if they were universal. It will now say that those figures are for the default sizes, and it will explain the floor of one.

Sizes below one make no sense. Zero slots per column sends every item to its own column and wastes a slot, as described above. Zero columns makes the product 0, so every list counts as long. A negative value also makes every list count as long. I will add a small private static ValidateLayoutSize, placed after IsGroupEquals. It throws ArgumentOutOfRangeException with the parameter name and the value when the value is below one. This exception comes from System, which is already imported. The check runs in the constructor, so a bad size fails where it is given, not during a later GetViewModel.

With one slot per column the spacer logic degenerates. The reset at the top of the loop always brings column back to 0 before the group check, so the column > 0 branch never runs and no spacers appear. That is the right result, because there is no room for one. I will add that to the comment on the spacer branch so nobody takes it for a bug. The file header also calls the list two-column. I will reword it to say the list is laid out in columns, two of eleven slots by default, and that other sizes can be given when the controller is created.

Here are two examples. Take 15 items, counting products and advanced options, with the defaults. 22 / 15 is 1, which is below 2, so the limit stays at 11, exactly as today. Now create the controller with 3 columns and 11 slots. 33 / 15 is 2, which is not below 2, so the limit drops to 8. The same 15 items then fill slots 0 to 7 of the first column before wrapping, with spacers inserted between groups as before. With 1 column and 2 slots and 5 items, 2 / 5 is 0, so the full 2 slots are kept, and each column holds at most two items.

Viewed from outside, the class gains the second constructor and the two getters. The parameterless controller produces the same positions, spacers and ordering as before, because 2 and 11 feed the same formula and Math.Max(1, 8) is 8. GetViewModel, OnViewModelCreated and the group detection are untouched.

Tests should pin down four things. The first is that the parameterless controller still yields today's positions for a list of eleven or fewer items and for one of twelve or more. The second is that a 3-by-11 controller compacts a 15-item list to 8 slots per column while the default keeps 11. The third is that a one-slot layout puts every item at slot 0 of its own column with no spacers. The fourth is that zero or negative sizes throw ArgumentOutOfRangeException naming the offending parameter.

@@ -1,9 +1,11 @@
 /*
- * Builds the product list view model for a two-column list. Suites that have children are dropped,
+ * Builds the product list view model for a list laid out in columns. Suites that have children are dropped,
  * display names are flattened to one line, and the shared base builds the items. Products are then
  * grouped by the tens of their SortIndex, and every item, including the advanced options that
  * follow the products, gets a slot. Groups are separated by blank spacer items, and a group that
  * won't fit in the slots left in the current column starts a new column.
+ * The list is designed for two columns of eleven slots unless other sizes are given when the
+ * controller is created.
  */
 namespace InstallerWPFUI
 {
@@ -13,6 +15,39 @@
 
     public class ChooseProductsListViewModelController : ChooseProductsViewModelController
     {
+        private const int DefaultColumnsCount = 2;
+        private const int DefaultMaxRowsInColumn = 11;
+
+        private readonly int columnsCount;
+        private readonly int maxRowsInColumn;
+
+        public ChooseProductsListViewModelController()
+            : this(DefaultColumnsCount, DefaultMaxRowsInColumn)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller whose list is designed for the given number of columns and slots per
+        /// column. Both values must be at least 1.
+        /// </summary>
+        public ChooseProductsListViewModelController(int columnsCount, int maxRowsInColumn)
+        {
+            ValidateLayoutSize(columnsCount, "columnsCount");
+            ValidateLayoutSize(maxRowsInColumn, "maxRowsInColumn");
+            this.columnsCount = columnsCount;
+            this.maxRowsInColumn = maxRowsInColumn;
+        }
+
+        public int ColumnsCount
+        {
+            get { return columnsCount; }
+        }
+
+        public int MaxRowsInColumn
+        {
+            get { return maxRowsInColumn; }
+        }
+
         protected override ChooseProductsViewModel CreateViewModel()
         {
             return new ChooseProductsListViewModel();
@@ -44,13 +79,12 @@
             List<int> groupIndexes = GetGroupIndexes(sortedProducts);
             groupIndexes.Add(sortedProducts.Count);
 
-            int columnsCount = 2;
-
-            int maxRowInColumn = 11;
-            // Uses integer division. 22 / count is below 2 only when there are 12 or more items,
-            // which keeps 11 slots per column; with 11 or fewer items the limit drops to 11 * 3 /
-            // 4 = 8.
-            maxRowInColumn = maxRowInColumn * columnsCount / viewModel.Products.Count < 2 ? maxRowInColumn : maxRowInColumn * 3 / 4;
+            int maxRowInColumn = maxRowsInColumn;
+            // Uses integer division. With the default two columns of 11 slots, 22 / count is below 2
+            // only when there are 12 or more items, which keeps 11 slots per column; with 11 or fewer
+            // items the limit drops to 11 * 3 / 4 = 8. The reduced limit never goes below one slot,
+            // since 1 * 3 / 4 would otherwise leave no room at all.
+            maxRowInColumn = maxRowInColumn * columnsCount / viewModel.Products.Count < 2 ? maxRowInColumn : Math.Max(1, maxRowInColumn * 3 / 4);
 
             int row = 0;
             int column = 0;
@@ -82,7 +116,8 @@
                         row++;
                     }
                     // A spacer is placed only mid-column; if fewer than two slots are left, the
-                    // group moves to the next column instead.
+                    // group moves to the next column instead. With one slot per column, column is
+                    // always 0 here, so no spacers are made.
                     if (column > 0)
                     {
                         if (column > maxRowInColumn - 2)
@@ -168,5 +203,13 @@
         {
             return index1 / 10 == index2 / 10;
         }
+
+        private static void ValidateLayoutSize(int value, string paramName)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The list layout needs at least one column and one slot per column.");
+            }
+        }
     }
 }
